The crash tests only prove that a hit at speed 2 is survived and one at 5 crashes, even though the first test's name promises that anything faster than 2 crashes. Speeds in between, gentler hits, and a second impact on a crashed aircraft are never checked. The crash itself is also spelled out by hand in every test, and only the first test confirms the slow-down and the crash title. I want a way to crash the aircraft at a chosen speed that checks the crash sequence every time it is used. I also want the survive/crash boundary covered from both sides.

Today a crash is written out by hand in each test that needs one. The test calls Host.Collide with the aircraft, the ground and a speed of 5, then waits one second with Host.Wait(1). Only the first test, AHitFasterThanTwoCrashesTheAircraft, checks what should happen in between. It asserts that Time.timeScale drops to 0.2 right after the hit, that the FailPanel is active after the wait, and that FailTitle reads "You crashed!". In the continue tests and the free-continue test, the same two lines are followed straight away by a tap or an assertion about a button. Those tests simply trust that the fail panel they act on came from a crash.

That is the first weakness. If a crash at one of those points ever turned into something else, the continue tests would fail in a confusing place or pass for the wrong reason. Examples would be a crash that stops slowing time, one that lands on a different panel, or one with a different title. In the 500-diamond part of the continue test, the crash leads to a clickContinueFor1 call and then to an assertion that the store is on top. Nothing on the way confirms that the fail sequence actually ran.

The second weakness is coverage of the speed boundary. The first test's name and comment say a hit faster than two crashes. Yet the only speeds ever used are exactly 2, which is survived, and 5, which crashes. A threshold that sat anywhere from just above 2 up to 5 would pass this test unchanged. So would a threshold compared with ">=" where ">" was meant, as long as it stayed above 2. The range the name claims is not pinned.

The third gap concerns a second hit. The crash tests stop at the first impact. An aircraft that has crashed may well keep touching the ground while the slowed-down fail sequence runs. Nothing here checks that such a follow-up hit leaves the single LevelFail event alone and keeps the fail panel as it is.

I want one helper that performs a crash and checks the crash sequence each time, with the impact speed as an optional argument defaulting to 5. The default means every existing call site keeps its current speed. The argument lets new cases drive the aircraft into the ground at 2.5 or 20 without repeating the assertions. The helper collides the aircraft with Ground at the given speed and asserts the 0.2 time scale. It then waits one second and asserts that the FailPanel is active with the "You crashed!" title. These are exactly the checks the first test makes today, so moving them into the helper does not loosen anything there. The first test keeps its own assertions on the target time and on the single LevelFail event.

An alternative the file itself suggests is to leave the call sites alone and just add more literal speeds to the first test. That would cover the boundary, but it would not protect the continue tests, which are the ones acting on an unverified panel. Another option would be a helper that only collides and waits, without asserting. That would remove repetition but add no safety. The helper earns its place precisely because each use re-checks the crash. I keep the speed as a float because the collision speed is a physical magnitude. The boundary cases I care about, such as 0.5 and 2.5, are not whole numbers.

For the boundary I use two xUnit theories, since the framework is already in use and InlineData expresses "the same test at several speeds" directly. The survive theory runs at 0.5, 1 and 2. After the hit it waits half a second, the same wait the first test uses after its speed-2 hit. It then asserts that the state is still GameHud.ParkingState.Game, Time.timeScale is 1, the FailPanel is inactive and no LevelFail event was logged. I keep the wait at half a second rather than a full one so the test does not give the aircraft extra time in the air to touch something for real.

The crash theory runs at 2.5, 5 and 20. After the helper has confirmed the crash, it hits the ground again at 20 and waits one more second. It then asserts that the state is not Game, the FailPanel is still up with the crash title, and Play.Events("LevelFail") is still 1. The 2.5 case is the one that narrows the boundary. The 20 case makes sure a very hard hit is not handled differently from a moderate one.

To make the values concrete: under the present lines, a hit at 2 leaves currentState at Game after half a second, and a hit at 5 gives a time scale of 0.2 and, a second later, the panel titled "You crashed!". Nothing says what 2.5 does. Under the new lines, a hit at 2.5 must give the same 0.2 and the same title. If the threshold were really 5, the 2.5 case would fail at the time-scale assertion inside the helper. In the same theory, the follow-up hit at 20 must leave the LevelFail count at 1. A second count would mean the crash path lacks a guard against running twice.

The existing call sites switch to the helper. These are the crash in the first test, the two crashes in the continue test around clickContinueFor1, and the two crashes in the free-continue test. At each of them the speed stays 5 and the one-second wait stays, so the timing the continue tests rely on does not change. What they gain is the assertion that the panel they then act on is the crash panel.

There are a couple of edge cases at those sites. The first crash in the free-continue test happens before any spot is passed, and the second crash in the continue test happens after a successful continue has restored normal speed. In both, a crash should still slow time to 0.2 and show "You crashed!". If either does not, that is a real difference in behaviour worth surfacing rather than hiding. The time-over part of the continue test is not a crash, so it keeps its own levelTime setup and its check of "Time over!".

The first test keeps its comment, which still describes the sequence correctly: time slows to 0.2 and the fail panel opens a second later with the crash title and the target time. The header comment lists the building blocks the tests are made of. It should also mention the crash helper and its speed option, so that someone writing the next test reaches for it instead of another pair of hand-written lines.

The helper sits next to PastTheFirstSpot, in the same style: static, private to the class, with a one-line summary comment. The speed-2 hit inside the first test stays as a bare Host.Collide call, because it is meant to be survived and must not go through the crash assertions.

@@ -1,7 +1,9 @@
 /*
  * Drives the ways a level ends in failure and the ways to continue, through the game HUD.
  * Play.ToGame and a tap on "EngineButton" start a flight, Host.Collide supplies impacts, and
- * Play.Events counts analytics events. Continue tests need PastTheFirstSpot so that there is a
+ * Play.Events counts analytics events. Crash flies the aircraft into the ground at a chosen
+ * speed, 5 by default, and checks the crash sequence up to the fail panel on every use.
+ * Continue tests need PastTheFirstSpot so that there is a
  * checkpoint to return to. Waits of one second let the slowed-down fail sequence reach its panel.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 		PlayerCar.Instance.transform.position = Level.parkingSpotArray[0].transform.position;
 		Host.Wait(1);
 		Assert.Equal(1, Level.currentSpotIndex);
+	}
+
+	/// <summary>Hits the ground at the given speed, above 2, and waits for the crash fail panel.</summary>
+	static void Crash(float speed = 5)
+	{
+		Host.Collide(PlayerCar.Instance.gameObject, Ground, speed);
+		Assert.Equal(0.2f, Time.timeScale);
+		Host.Wait(1);
+		Assert.True(Play.Active("FailPanel"));
+		Assert.Equal("You crashed!", Play.Text("FailTitle"));
 	}
 
 	[Fact]
@@ -41,12 +53,45 @@
 		Host.Wait(0.5f);
 		Assert.Equal(GameHud.ParkingState.Game, GameHud.Instance.currentState);
 
-		Host.Collide(PlayerCar.Instance.gameObject, Ground, 5);
-		Assert.Equal(0.2f, Time.timeScale);
-		Host.Wait(1);
+		Crash();
+		Assert.Equal("Target time: 00:30:00", Play.Text("FailTargetTime"));
+		Assert.Equal(1, Play.Events("LevelFail"));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void AHitAtOrBelowTwoIsSurvived(float speed)
+	{
+		Play.ToGame();
+		Play.Tap("EngineButton", 1);
+		// Half a second after the hit the game still runs at normal speed, with no fail panel
+		// and no LevelFail event.
+		Host.Collide(PlayerCar.Instance.gameObject, Ground, speed);
+		Host.Wait(0.5f);
+		Assert.Equal(GameHud.ParkingState.Game, GameHud.Instance.currentState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Active("FailPanel"));
+		Assert.Equal(0, Play.Events("LevelFail"));
+	}
+
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(5f)]
+	[InlineData(20f)]
+	public void AHitAboveTwoCrashesOnlyOnce(float speed)
+	{
+		Play.ToGame();
+		Play.Tap("EngineButton", 1);
+		// Any speed above 2 crashes, however close to the limit. A further hard hit on the
+		// wreck leaves the crash panel up and logs no second LevelFail event.
+		Crash(speed);
+		Host.Collide(PlayerCar.Instance.gameObject, Ground, 20);
+		Host.Wait(1);
+		Assert.NotEqual(GameHud.ParkingState.Game, GameHud.Instance.currentState);
 		Assert.True(Play.Active("FailPanel"));
 		Assert.Equal("You crashed!", Play.Text("FailTitle"));
-		Assert.Equal("Target time: 00:30:00", Play.Text("FailTargetTime"));
 		Assert.Equal(1, Play.Events("LevelFail"));
 	}
 
@@ -95,8 +140,7 @@
 		DataManager.Instance.persistentObject.diamonds = 2500;
 		GameHud hud = GameHud.Instance;
 		hud.levelTime = 25;
-		Host.Collide(PlayerCar.Instance.gameObject, Ground, 5);
-		Host.Wait(1);
+		Crash();
 		hud.clickContinueFor1();
 		Host.Wait(1);
 		Assert.Equal(1500, DataManager.Instance.persistentObject.diamonds);
@@ -118,8 +162,7 @@
 
 		// With only 500 diamonds left, continuing opens the store instead, charges nothing and
 		// logs the no-funds event.
-		Host.Collide(PlayerCar.Instance.gameObject, Ground, 5);
-		Host.Wait(1);
+		Crash();
 		hud.clickContinueFor1();
 		Host.Wait(1);
 		Assert.Same(UserInterface.Instance.storePanel, Play.Top);
@@ -136,13 +179,11 @@
 		// stays in End until the video finishes, then resumes at spot 0.
 		GoogleMobileAd.FillForTest(true);
 		Play.Tap("EngineButton", 1);
-		Host.Collide(PlayerCar.Instance.gameObject, Ground, 5);
-		Host.Wait(1);
+		Crash();
 		Assert.False(Play.Active("ContinueFreeButton"));
 
 		PastTheFirstSpot();
-		Host.Collide(PlayerCar.Instance.gameObject, Ground, 5);
-		Host.Wait(1);
+		Crash();
 		Assert.False(Play.Active("ContinueFreeButton"));
 		GoogleMobileAd.FillForTest(true);
 		Host.Step();
